GenerateDbIdentifier decides the name of every table and column we map, but all its naming rules sit in one long run of code: filling in the pattern, illegal characters, reserved words, the length limit with its hash suffix, and upper casing. They share one reassigned variable, so it is hard to see where a rule ends or what order they depend on, and touching one puts the others at risk. Please restructure it so each rule can be read and changed by itself and the order is plain. Existing databases carry these names, so every generated name must stay exactly the same.

GenerateDbIdentifier turns a naming pattern and a model name into the name used in the database. Today it does this in one body with a single local, tableName, that is overwritten again and again. It starts as the pattern, gets the name and the prefix filled in, loses its illegal characters, may gain a suffix for a reserved word, may be cut down and finished with hash characters, and is upper-cased last. That makes five separate rules, and nothing but blank lines and a few comments tells them apart.

The trouble is the coupling. To judge a change to the length rule I have to know that tableName already holds the reserved-word suffix by then, and that upper casing has not happened yet. Both facts follow only from reading the whole method in order. The hash arithmetic makes it worse, because a small bit-mixing loop sits in the middle of the shortening branch, between the line that keeps the front of the name and the code that writes the digits.

What makes this delicate is that the results are persistent. The default mapping builder uses this method for table names, for columns and for the order column of single links, and the mapping provider uses it for its own system table. A name that comes out differently would probably mean a mapping that no longer finds its table. So the aim is a change of structure only, with every result kept to the character.

I turn the entry method into a short list of calls: SubstitutePlaceholders, ReplaceIllegalCharacters, AvoidReservedWord and LimitLength, followed by the upper casing that the configuration may force. The signature stays as it is, including the capitalised Pattern parameter, so the existing calls compile unchanged. Read from top to bottom, the method now states the order of the rules, and the summary comment says the same in words and gives the reason it must not move.

The alternative I consider is a set of rule objects, or a list of delegates that the method runs through. That would allow other databases to add rules, but nothing here asks for it, and it would hide the order in some setup code when the order is exactly what I want to be obvious. Plain static methods match the way this class is already built. They also take the configuration as an argument, as the method does today, so no state has to be held anywhere.

SubstitutePlaceholders keeps the two replacements in their present sequence, the name first and the prefix second. That matters in one odd case: if the name itself contains the text <Prefix>, the second replacement fills it in too. Swapping the two would leave it standing. I doubt that a real model has such a name, but the point of this work is that no input behaves differently, so I keep the sequence and leave a comment that explains it.

ReplaceIllegalCharacters takes over the block that runs only when the mode is not AllowUnicode. The condition and the loop stay as they are, and the method returns the name untouched in the unicode mode, just as the block is skipped today. I let the parameter keep the name tableName. It is a little narrow for something that also serves columns, but renaming it would disturb a loop that has nothing wrong with it.

AvoidReservedWord holds the lookup in ReservedWordsHash and appends the replacement on a match. Its position has two consequences. It works on the name after illegal characters are gone, and it runs before the length limit, so the suffix counts towards the length. Take a name Order, a configuration that reserves ORDER, and the replacement _T: the present code finds ORDER in the table and gets Order_T, or ORDER_T when upper case is forced. The new sequence gives the same two results, since the lookup and the casing are still at the same points.

LimitLength receives the name with any suffix already on it and returns it as it came when the limit is -1 or the name fits. Otherwise it keeps the limit minus three characters and finishes with digits of the hash. I leave the known edge as it is: a limit below 3 still makes Substring throw. A guard there would be a decision about configuration, not about structure, and I do not want to mix the two.

The hash moves into ComputeNameHash, which takes the name and returns the 16-bit number. The important detail is what it is given. In the present code the loop runs while tableName is still the full name, since the shortened text is only being collected in builder. The call sits at the same point and passes the same variable, so the hash still covers the whole name. Passing the shortened front instead would compile just as well and would give two long names with the same beginning the same suffix.

A worked case shows that the arithmetic is unaffected. With a limit of 5 and the name ABCDEF, the kept part is AB. The hash starts at 0, becomes 520 after A and 4688 after B, and ends at 43601 after F. The base-37 digits, least significant first, are 15, 31 and 31, so three characters fill the remaining places. The present loop reaches 43601, and ComputeNameHash does too, because the exclusive-or, the rotation by 3 bits and the cast to ushort are the same operations. The value then goes into integerHashNumber as an int, as before.

The upper casing stays in the entry method, as I see no gain in wrapping one conditional call. It does use ToUpper with the current culture, as does the reserved-word lookup, so under a Turkish culture a lower-case i comes out as the dotted capital. An invariant conversion looks attractive, but it would rename things for anyone already running that way. That is a decision about stored names and belongs in a task of its own, so I do not touch it here.

Nothing else has to follow. The new methods are private by default, like any unmarked member, so they add nothing that the rest of the assembly could start to rely on. Missing arguments behave as they do now as well: a null pattern still fails at the first Replace, and a null name still removes the placeholder, because the same string calls receive the same values. The extra method calls cost nothing that matters when a mapping is built.

A test should pin the results through GenerateDbIdentifier itself, not through the pieces, since the names are what must hold. I would fix one case for each rule and then a few where rules meet: a reserved word whose suffix pushes it past the limit, a name exactly as long as the limit, a limit of -1 with a very long name, and ABCDEF with a limit of 5. Two long names that differ only near the end should also be checked for different suffixes. The expected values should be taken from the present code before the restructuring starts.

@@ -115,6 +115,9 @@
 		/// <summary>
 		/// Returns a translation for the c# identifier id that is compatible with the database
 		/// The returned string will be in UPPERCASE when the configuration forces upper case
+		/// The rules are applied in a fixed order: placeholders, illegal characters, reserved
+		/// words, maximum length and finally upper casing. Existing tables and columns carry
+		/// these names, so neither the order nor the outcome of a rule may change.
 		/// </summary>
 		/// <param name="Pattern">The pattern in which &lt;Name&gt; and &lt;Prefix&gt; are substituted</param>
 		/// <param name="name">The identifier that we will translate</param>
@@ -126,10 +129,37 @@
 			Elrevia.Eco.Persistence.Configuration.SqlDatabaseConfig config,
 			string replacement)
 		{
-			string tableName = Pattern;
-			tableName = tableName.Replace("<Name>", name);
-			tableName = tableName.Replace("<Prefix>", config.SystemTablePrefix);
-
+			string tableName = SubstitutePlaceholders(Pattern, name, config);
+			tableName = ReplaceIllegalCharacters(tableName, config);
+			tableName = AvoidReservedWord(tableName, config, replacement);
+			tableName = LimitLength(tableName, config);
+
+			if (config.ForceUpperCase)
+				tableName = tableName.ToUpper();
+
+			return tableName;
+		}
+
+		/// <summary>
+		/// Fills in &lt;Name&gt; and &lt;Prefix&gt; in the pattern
+		/// </summary>
+		static string SubstitutePlaceholders(
+			string pattern,
+			string name,
+			Elrevia.Eco.Persistence.Configuration.SqlDatabaseConfig config)
+		{
+			// The prefix goes in last, so a <Prefix> inside the name is filled in as well.
+			string tableName = pattern.Replace("<Name>", name);
+			return tableName.Replace("<Prefix>", config.SystemTablePrefix);
+		}
+
+		/// <summary>
+		/// Replaces the characters that are not allowed, unless the configuration allows unicode
+		/// </summary>
+		static string ReplaceIllegalCharacters(
+			string tableName,
+			Elrevia.Eco.Persistence.Configuration.SqlDatabaseConfig config)
+		{
 			if (config.IdentifierCharacterMode != Elrevia.Eco.Persistence.Configuration.IdentifierCharacterMode.AllowUnicode)
 			{
 				System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -148,11 +178,32 @@
 				tableName = builder.ToString();
 			}
 
+			return tableName;
+		}
+
+		/// <summary>
+		/// Appends the replacement text when the name is a reserved word
+		/// </summary>
+		static string AvoidReservedWord(
+			string tableName,
+			Elrevia.Eco.Persistence.Configuration.SqlDatabaseConfig config,
+			string replacement)
+		{
 			// The reserved-word check runs on the upper-cased name, so it matches whatever the
 			// final casing is.
 			if (config.ReservedWordsHash.ContainsKey(tableName.ToUpper()))
 				tableName += replacement;
 
+			return tableName;
+		}
+
+		/// <summary>
+		/// Shortens a name that exceeds the maximum length and ends it with hash characters
+		/// </summary>
+		static string LimitLength(
+			string tableName,
+			Elrevia.Eco.Persistence.Configuration.SqlDatabaseConfig config)
+		{
 			// A limit of -1 means no length limit.
 			if (config.MaxDbIdentifierLength != - 1)
 				if (tableName.Length > config.MaxDbIdentifierLength)
@@ -161,18 +212,7 @@
 					// Keeps MaxDbIdentifierLength - 3 characters of the name, leaving three places
 					// for hash characters; a limit below 3 makes Substring throw.
 					builder.Append(tableName.Substring(0, config.MaxDbIdentifierLength -3));
-					ushort hashNumber = 0 ;
-					// The hash runs over the whole untruncated name, so two long names sharing
-					// their first MaxDbIdentifierLength - 3 characters will usually end in
-					// different suffixes.
-					foreach (char c in tableName)
-					{
-						hashNumber ^= c;
-						// Rotates the 16-bit value left by 3 bits; the cast drops the bits shifted
-						// past 16.
-						hashNumber = (ushort)((hashNumber << 3) + (hashNumber >> 13));
-					}
-					int integerHashNumber = hashNumber;
+					int integerHashNumber = ComputeNameHash(tableName);
 					// The base-37 digits are taken least significant first; a 16-bit hash is below
 					// 37^4 but is cut off at three digits, and a zero hash adds none, which leaves
 					// a name three characters short.
@@ -187,10 +227,26 @@
 				}
 
 
-			if (config.ForceUpperCase)
-				tableName = tableName.ToUpper();
-
-			return tableName;
+			return tableName;
+		}
+
+		/// <summary>
+		/// Computes the 16-bit number from which the suffix of a shortened name is made
+		/// </summary>
+		static ushort ComputeNameHash(string tableName)
+		{
+			ushort hashNumber = 0;
+			// The hash runs over the whole untruncated name, so two long names sharing
+			// their first MaxDbIdentifierLength - 3 characters will usually end in
+			// different suffixes.
+			foreach (char c in tableName)
+			{
+				hashNumber ^= c;
+				// Rotates the 16-bit value left by 3 bits; the cast drops the bits shifted
+				// past 16.
+				hashNumber = (ushort)((hashNumber << 3) + (hashNumber >> 13));
+			}
+			return hashNumber;
 		}
         internal static string GetConfigTagValue(Elrevia.Eco.UmlRt.IModelElement modelElement, string tagname)
         {
